The challenge category screen can show one page of plates while its page number says another. Once the screen is built, setting the page number and running Setup again leaves the panel and the arrows exactly where the last swipe left them. From there, swipes move the panel relative to the wrong place and can push the plates out of view. Setup should always show the page held in storyNowPage, on the first call and every later one, with a number outside the available pages brought to the nearest valid page. Ordinary swiping should feel the same as today.

The screen keeps two records of where the player is. One is storyNowPage, a public number. The other is the local x of categoryPanel. Nothing ties them together: each swipe changes both by one step and trusts that they agreed beforehand. As long as only swipes touch them, they stay in step. As soon as something else writes the number, they part, and no code here brings them back.

Something else does write it. SceneMatchTop sets storyNowPage to 0 and runs Setup on this component. On a fresh screen that is harmless, because the panel is still where the scene placed it. On a screen that is already built, UpdatePanelText sees bUpdatePanelText and returns at once, so the number is 0 while the panel and arrows keep their old state. Whether the scene really reuses one instance this way still has to be checked, but the public field and the early return clearly allow it.

Take seven stories and a panel that starts at x 0. The page count is (7 + 2) / 3, which is 3, and the step is 669. Two left swipes take the panel to -1338 with storyNowPage at 2. Now the number is set to 0 and Setup runs again. Today the panel stays at -1338. A right swipe is refused because storyNowPage is not above 0, and a left swipe is accepted and sends the panel to -2007, one step beyond the last page, while the number says 1.

The cause is in how the swipe branches find their target. Both take the panel's current localPosition.x and add or subtract categoryMoveOfs. That is a relative move, so any earlier disagreement is carried along for good. It also means the number alone can never say where the panel should be, and that is exactly what a repeated Setup needs to know.

So I make the position a function of the page. I record the panel's x once, when UpdatePanelText first finds it, as categoryPanelBaseX, and the x for any page is that value minus categoryMoveOfs times the page. Keeping the scene's own x as the origin matters, because I cannot assume the panel is placed at 0. Page 0 therefore lands precisely where it does now, whatever the layout says.

The step is written as 669 today. That is three plates at a spacing of 223, and both figures already have names, since STORY_DISP_NUM drives the page count and CHALLENGE_PLATE_WIDGET_WIDTH the plate offset. Now that the step decides absolute positions and not just single moves, I express it as the product of those two. The value is unchanged, and a later change of plate spacing will not silently leave the pages misaligned.

With that in place, ShowCurrentPage does the reconciling: it clamps storyNowPage, refreshes the arrows and puts the panel at the x for that page without animation. The early return in UpdatePanelText calls it before leaving, and the first build calls it in place of the plain arrow refresh. In the example above, the repeated Setup now puts the panel back at 0, and the next left swipe goes to -669 with storyNowPage at 1.

A smaller fix would be to reset the panel to its starting x in the early return. I decide against it because it would only serve the value 0. The field is public, and a caller that sets 1 to reopen on the middle page would get the first page with the wrong number. Rebuilding the whole screen on every Setup is the other obvious route, but that would add a second set of plates under the same panel unless the old ones were destroyed first, which is far more work for the same visible result.

Clamping needs care when there are no pages. With an empty story list storyMaxPage is 0, so storyMaxPage - 1 is -1 and would be a nonsense upper bound. I take the larger of 0 and that value, which leaves the number at 0. When the story list is null the panel is never looked up, so ShowCurrentPage stops after the arrows if categoryPanel is null. With three pages, a caller that sets 5 gets page 2, and one that sets -1 gets page 0.

The two swipe branches are copies that differ only in a sign and a bound, so they become calls to one MoveCategoryPage, with the page after or before the current one. It ignores any page below 0 or at storyMaxPage and beyond. For numbers in range this is the same test as now: moving forward needs storyNowPage below storyMaxPage - 1, moving back needs it above 0. On page 2 of 3 a left swipe asks for page 3 and nothing happens, as today.

Everything the player notices about a normal swipe has to survive the move. The tween keeps its duration, its local x and y, and its completion callback. The page number still changes before the slide ends, the mask goes on, the arrows refresh, the swipe sound plays, and mode becomes MoveCategoryArea, in the same order as before. From base 0, a swipe from page 1 to page 2 ends at -1338 under both versions.

The awkward case is Setup arriving while a slide is running. Writing the panel's x then would be pointless, since the tween would probably overwrite it on its next step. Stopping the tween would mean lifting the mask by hand, and I would have to be sure the stopped tween makes no final write. Instead ShowCurrentPage leaves the panel alone while mode is MoveCategoryArea, and MovedCatagoryPanel calls it after returning mode to Normal. The slide finishes, then the panel snaps to the requested page if that changed meanwhile. After an ordinary slide the snap is to the x just reached, so nothing visible happens.

storyNowPage keeps its name, type and starting value, so the existing assignment of 0 followed by Setup compiles and gives the same first view. What a caller can notice is that Setup may now correct an out-of-range number, and that a non-zero page set before the first Setup is shown straight away, where today the panel would stay on the first page. The comments on the field and at the top of the class should say so, because the old wording credits Update alone with keeping the range and says UpdatePanelText runs once.

A test should use a panel with a base x other than 0, so that a forgotten origin shows up. With seven stories it should swipe to page 2, set the number to 0, run Setup and expect the base x, then swipe left and expect base minus 669. It should also set 1 before the first Setup, set 5 and -1 on a built screen, cover an empty and a null story list, and run Setup in the middle of a slide, checking that the panel ends on the requested page with the mask off.

@@ -1,6 +1,7 @@
 /*
- * Builds the challenge category screen for the current head coach. UpdatePanelText runs once
- * through Setup. It lays out one plate per story in a horizontally paged panel, shows the coach's
+ * Builds the challenge category screen for the current head coach. UpdatePanelText builds it on
+ * the first Setup, and later Setup calls only return to the page in storyNowPage.
+ * The build lays out one plate per story in a horizontally paged panel, shows the coach's
  * face, name, remaining contract time and class, and colours rarity icons white or gray depending
  * on which story rarities exist. Swipes arrive in CallbackSwipe and are stored in swipeDir. Update
  * consumes them each frame, tweening the panel one page while input is masked until
@@ -78,12 +79,18 @@
 		private List<ConfigChallengeStory> storyList;
 
 		/// <summary>
-		/// Zero-based page index, kept between 0 and storyMaxPage - 1 by Update.
+		/// Zero-based page index. Setup brings it into 0 to storyMaxPage - 1 and shows that page,
+		/// and swipes keep it in the same range.
 		/// </summary>
 		public int storyNowPage = 0;
 		private int storyMaxPage;
 
 		/// <summary>
+		/// Local x of categoryPanel as placed in the scene, which is its position for page 0.
+		/// </summary>
+		private float categoryPanelBaseX;
+
+		/// <summary>
 		/// カテゴリーを横移動させる時、何ドットか？
 		/// </summary>
 		private float categoryMoveOfs;
@@ -145,6 +152,8 @@
 		{
 			if (bUpdatePanelText == true)
 			{
+				// Already built, so a repeated Setup only has to show the requested page.
+				ShowCurrentPage();
 				return;
 			}
 
@@ -163,7 +172,8 @@
 				// stories give 0 pages.
 				storyMaxPage = (storyList.Count + (STORY_DISP_NUM - 1)) / STORY_DISP_NUM;
 
-				categoryMoveOfs = 669;
+				// One page is as wide as the plates it holds.
+				categoryMoveOfs = CHALLENGE_PLATE_WIDGET_WIDTH * STORY_DISP_NUM;
 
 				//個数だけ動的に追加
 				if (this.challengeCategoryPlateWidgetPrefab == null)
@@ -175,6 +185,7 @@
 				var trans2 = trans.FindChild("PanelTop");
 
 				categoryPanel = trans2.gameObject;
+				categoryPanelBaseX = trans2.localPosition.x;
 
 				for (int i = 0; i < storyList.Count; i++)
 				{
@@ -214,7 +225,7 @@
 
 			WidgetCommonTitleBar.Create(this.gameObject, "Icons_Challenge", SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.CategorySelect.Header"));
 
-			UpdateArrow();
+			ShowCurrentPage();
 
 			// 監督アイコン
 			var trans3 = this.transform.FindChild("ButtonManager");
@@ -364,6 +375,67 @@
 		{
 			SingletonMono<MenuCollisionMask>.instance.Off();
 			mode = Mode.Normal;
+
+			// Setup may have asked for another page during the slide.
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// Local x of the panel when the given page is in view.
+		/// </summary>
+		private float GetCategoryPanelX(int page)
+		{
+			return categoryPanelBaseX - categoryMoveOfs * page;
+		}
+
+		/// <summary>
+		/// Brings the panel and the arrows in line with storyNowPage without animation. A running
+		/// slide is left alone, and MovedCatagoryPanel calls this again when it ends.
+		/// </summary>
+		private void ShowCurrentPage()
+		{
+			storyNowPage = Mathf.Clamp(storyNowPage, 0, Mathf.Max(0, storyMaxPage - 1));
+			UpdateArrow();
+
+			// There is no panel when the coach has no story list.
+			if (categoryPanel == null || mode == Mode.MoveCategoryArea)
+			{
+				return;
+			}
+
+			Vector3 pos = categoryPanel.transform.localPosition;
+			pos.x = GetCategoryPanelX(storyNowPage);
+			categoryPanel.transform.localPosition = pos;
+		}
+
+		/// <summary>
+		/// Slides the panel to the given page. A page outside the list is ignored.
+		/// </summary>
+		private void MoveCategoryPage(int page)
+		{
+			if (page < 0 || page >= storyMaxPage)
+			{
+				return;
+			}
+
+			iTween.MoveTo(categoryPanel, iTween.Hash(
+				"x", GetCategoryPanelX(page),
+				"y", categoryPanel.transform.localPosition.y,
+				"islocal", true,
+				"time", CATEGORY_MOVE_SEC,
+				"oncomplete", "MovedCatagoryPanel",
+				"oncompletetarget", this.gameObject));
+
+			// The page index changes before the tween ends, so UpdateArrow already shows the
+			// destination page.
+			storyNowPage = page;
+			// Input stays masked until MovedCatagoryPanel turns the mask off.
+			SingletonMono<MenuCollisionMask>.instance.On();
+
+			UpdateArrow();
+			SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Swipe);
+			// Swipes are ignored until the tween completion callback sets mode back to Normal.
+			mode = Mode.MoveCategoryArea;
 		}
 
 		private void Update()
@@ -385,48 +457,11 @@
 					case NGUIDetectSwipe.Direction.Left:
 						// A left swipe moves to the next page by sliding the panel left. For
 						// example, with 3 pages, a left swipe on page 2 is ignored.
-						if (storyNowPage < storyMaxPage - 1)
-						{
-							iTween.MoveTo(categoryPanel, iTween.Hash(
-								"x", categoryPanel.transform.localPosition.x - categoryMoveOfs,
-								"y", categoryPanel.transform.localPosition.y,
-								"islocal", true,
-								"time", CATEGORY_MOVE_SEC,
-								"oncomplete", "MovedCatagoryPanel",
-								"oncompletetarget", this.gameObject));
-
-							// The page index changes before the tween ends, so UpdateArrow already
-							// shows the destination page.
-							storyNowPage++;
-							// Input stays masked until MovedCatagoryPanel turns the mask off.
-							SingletonMono<MenuCollisionMask>.instance.On();
-
-							UpdateArrow();
-							SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Swipe);
-							// Swipes are ignored until the tween completion callback sets mode
-							// back to Normal.
-							mode = Mode.MoveCategoryArea;
-						}
+						MoveCategoryPage(storyNowPage + 1);
 						break;
 					case NGUIDetectSwipe.Direction.Right:
 						// A right swipe returns to the previous page and is ignored on page 0.
-						if (storyNowPage > 0)
-						{
-							iTween.MoveTo(categoryPanel, iTween.Hash(
-								"x", categoryPanel.transform.localPosition.x + categoryMoveOfs,
-								"y", categoryPanel.transform.localPosition.y,
-								"islocal", true,
-								"time", CATEGORY_MOVE_SEC,
-								"oncomplete", "MovedCatagoryPanel",
-								"oncompletetarget", this.gameObject));
-
-							storyNowPage--;
-							SingletonMono<MenuCollisionMask>.instance.On();
-
-							UpdateArrow();
-							SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Swipe);
-							mode = Mode.MoveCategoryArea;
-						}
+						MoveCategoryPage(storyNowPage - 1);
 						break;
 				}
 				break;
